The decoration reveal is harder to follow than it needs to be. Which glow appears, and whether the table picture is refreshed, hangs on a bare 0/1/2 number that has to be reset on every enable and decoded by the reader. The counter and machine cases move an image to the position it already has, a stored position is written but never used, and table loading repeats the same load-and-assign step for all nine foods. Please simplify this so each decision reads plainly and lives in one place. What the player sees, the timings and the order of food checks must stay as they are.

The reveal has to answer two questions once the flash covers the screen: does the large glow show or the small one, and does the table sprite need loading again. Today both answers come from indexItem, an int field that OnEnable sets to 0 and CheckTypeDecorate raises to 1 for Flower and 2 for Table. FadeOutImage then asks whether it is at least 1 and, further down, whether it equals 2. Nothing in those comparisons says what they mean, so the comments carry the explanation.

The root of the awkwardness is that indexItem is a second copy of something the object already knows. _type_decorate names the decoration, and the number is derived from it and from nothing else. Because the copy is a field, it brings a reset in OnEnable, a doc comment explaining its values, and a sentence in the header about its lifetime. None of that would be needed if the answers were worked out where they are used.

So I take two local booleans in FadeOutImage, directly after CheckTypeDecorate: isTable, true for Decorate_Type.Table, and useBigGlow, true for Table or Flower. The conditions in the callback then read as the comments above them do. Locals are captured by the delegate, so they need no reset, and they are fixed before the 0.1-second tween begins, which is also when indexItem gets its final value for the run.

I considered testing _type_decorate directly inside the callback, which would save the two locals. That moves the read to after the tween, while imgActive is still chosen before it. _type_decorate is public and UIDecorateControl assigns it from outside, so a change landing in that gap could pair one decoration's image with another's glow. Reading it beside the image selection keeps the two in step. Giving the number named constants would explain the values, but would leave the duplicate state and its reset in place.

Three inputs show the equivalence. For Flower, indexItem is 1, so the first test passes and the second fails; in the new form useBigGlow is true and isTable is false. For Table, indexItem is 2 and both tests pass; both booleans are true. For LeftCounter, indexItem stays 0 and both fail; both booleans are false, so the small glow is moved onto the target as before. A type with no case in the switch also gives 0 today and two false values afterwards.

There is one narrow difference in lifetime. If the object were disabled and enabled again inside the 0.1-second window, the reset in OnEnable would turn a pending Flower or Table reveal into a small-glow one, whereas the captured booleans keep the answer that belongs to the image already chosen. I don't expect the panel to be driven that way, and the captured answer is the more sensible one, so I accept it.

CheckTypeDecorate has a different kind of surplus. For LeftCounter, RightCounter and Machine it assigns imgActive from UIDecorateControl.instace and then sets imgActive.transform.position from that same image's transform. Source and destination are one object: an image at (120, 40) is told to go to (120, 40). Flower and Table do without the step, which makes a reader wonder what is special about the other three. Nothing is, so the switch can simply select an image in every case. The only side effect I can think of is on a missing image reference, which would fail at its first use in the callback instead of in the switch; that is a broken scene either way.

_position_up_small belongs to the same clean-up. It is a private field with no serialization attribute, initialised to zero and set to zero again on enable, and the small glow takes its position straight from imgActive in the callback. With the field gone, OnEnable opens with the objects it really prepares. imgActive itself remains a field, because the switch, the callback and the table loading all share it, and an unmatched type deliberately leaves its earlier value alone.

LoadImageTable is the largest repetition. Each of its nine branches builds a name into nameImageLoad and then assigns imgActive.sprite through LoadSprite with its own dictionary. Only the food differs, yet the assignment is spelled out nine times. I move that step into a small private method, SetTableSprite, and let each branch pass just the name and the dictionary. If a food's prefix were "table_" and its selected slot 3, both forms look up "table_3" in that food's dictionary and put the result on imgActive.

The order of arguments matters a little. Today the name is built first, which calls GetImageUse, and only then is the GameSetting dictionary read. C# evaluates arguments from left to right, so taking the name first and the dictionary second keeps that sequence in case GetImageUse has any bearing on what is loaded. I also leave the name expression as it is written in each branch, since the return type of GetImageUse still has to be checked and there is no need to depend on it here.

I stop short of turning the branches into a lookup table. The managers are separate types, some expose instance and others intance, and the priority between them is the order of the checks. A table would need a delegate for each column to express that, and would be harder to read than the chain. Keeping the chain also keeps the case where no manager exists: no branch runs and the sprite is untouched. A missing name or a null dictionary still goes through LoadSprite, so the image receives null exactly as it does now.

The header comment and the CheckTypeDecorate summary both mention indexItem, so they have to change with it. A test should pin down the glow for each type: large for Flower and Table, small and placed on the target for the counters and the machine. It should also check that only Table replaces the sprite, that the first manager in the chain wins, and that with no manager the sprite survives. Driving those checks probably means completing the tweens by hand, since the decisions take effect inside callbacks.

@@ -2,9 +2,9 @@
  * Plays the reveal after a decoration is obtained: a dark overlay fades in, a box shakes and
  * opens, and a flash covers the swap. The scene's decoration then fades in with a glow, and the
  * object deactivates itself. Control passes through tween callbacks in order: OnEnable, OpenBox,
- * then FadeOutImage, which first calls CheckTypeDecorate to pick the target image and set
- * indexItem. indexItem is reset on every enable and decides which glow appears and whether the
- * table sprite is reloaded. Unlike the shop panel, these tweens run on scaled time.
+ * then FadeOutImage, which first calls CheckTypeDecorate to pick the target image, then works out
+ * from _type_decorate which glow appears and whether the table sprite is reloaded. Unlike the
+ * shop panel, these tweens run on scaled time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,20 +44,8 @@
 
     Image imgActive;
 
-    Vector2 _position_up_small = Vector3.zero;
-
-
-    /// <summary>
-    /// Stays 0 for the counters and machine, becomes 1 for Flower and 2 for Table in
-    /// CheckTypeDecorate.
-    /// </summary>
-    int indexItem;
-
 	void OnEnable()
     {
-        _position_up_small = Vector3.zero;
-        indexItem = 0;
-
         upPoinBig.SetActive(false);
         upPoinSmall.SetActive(false);
 
@@ -81,6 +69,10 @@
     void FadeOutImage()
     {
         CheckTypeDecorate();
+
+        bool isTable = _type_decorate == Decorate_Type.Table;
+        bool useBigGlow = isTable || _type_decorate == Decorate_Type.Flower;
+
         imgFadeOut.DOFade(1, 0.01f);
         // The 0.1-second tween at full opacity covers the screen while the box and light are
         // hidden and the target is prepared.
@@ -93,7 +85,7 @@
 
             // Flower and Table use the large glow where it stands; the other types move the small
             // glow onto the target image.
-            if (indexItem >= 1)
+            if (useBigGlow)
             {
                 upPoinBig.SetActive(true);
             }
@@ -103,7 +95,7 @@
                 upPoinSmall.transform.position = imgActive.transform.position;
             }
 
-            if (indexItem == 2)
+            if (isTable)
             {
                 LoadImageTable();
             }
@@ -132,7 +124,7 @@
     }
 
     /// <summary>
-    /// With no matching case, imgActive keeps its previous value and indexItem stays 0.
+    /// With no matching case, imgActive keeps its previous value.
     /// </summary>
     void CheckTypeDecorate()
     {
@@ -140,25 +132,29 @@
         {
             case Decorate_Type.LeftCounter:
                 imgActive = UIDecorateControl.instace._leftCounter;
-                imgActive.transform.position = UIDecorateControl.instace._leftCounter.transform.position;
                 break;
             case Decorate_Type.RightCounter:
                 imgActive = UIDecorateControl.instace._rightCounter;
-                imgActive.transform.position = UIDecorateControl.instace._rightCounter.transform.position;
                 break;
             case Decorate_Type.Machine:
                 imgActive = UIDecorateControl.instace._machine;
-                imgActive.transform.position = UIDecorateControl.instace._machine.transform.position; ;
                 break;
             case Decorate_Type.Flower:
                 imgActive = UIDecorateControl.instace._flower;
-                indexItem = 1;
                 break;
             case Decorate_Type.Table:
                 imgActive = UIDecorateControl.instace._table;
-                indexItem = 2;
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named sprite on the revealed image. The image is left with no sprite when
+    /// LoadSprite finds nothing under that name.
+    /// </summary>
+    private void SetTableSprite(string nameImageLoad, System.Collections.Generic.Dictionary<string, Sprite> listImage)
+    {
+        imgActive.sprite = LoadSprite(listImage, nameImageLoad);
     }
 
     /// <summary>
@@ -169,52 +165,41 @@
     /// </summary>
     private void LoadImageTable()
     {
-        string nameImageLoad = string.Empty;
-
         if (FoodManage.instance)
         {
-            nameImageLoad = DecorateBurgerData._nameTable + "" + DecorateBurgerData.GetImageUse(DecorateBurgerData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listBurger, nameImageLoad);
+            SetTableSprite(DecorateBurgerData._nameTable + "" + DecorateBurgerData.GetImageUse(DecorateBurgerData._nameTable), GameSetting.listBurger);
         }
         else if (FoodManage1.instance)
         {
-            nameImageLoad = DecorateMexicanData._nameTable + "" + DecorateMexicanData.GetImageUse(DecorateMexicanData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listMexican, nameImageLoad);
+            SetTableSprite(DecorateMexicanData._nameTable + "" + DecorateMexicanData.GetImageUse(DecorateMexicanData._nameTable), GameSetting.listMexican);
         }
         else if (FoodManage2.instance)
         {
-            nameImageLoad = DecorateDonutData._nameTable + "" + DecorateDonutData.GetImageUse(DecorateDonutData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listDonut, nameImageLoad);
+            SetTableSprite(DecorateDonutData._nameTable + "" + DecorateDonutData.GetImageUse(DecorateDonutData._nameTable), GameSetting.listDonut);
         }
         else if (FoodManage4.instance)
         {
-            nameImageLoad = DecorateSushiData._nameTable + "" + DecorateSushiData.GetImageUse(DecorateSushiData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listSushi, nameImageLoad);
+            SetTableSprite(DecorateSushiData._nameTable + "" + DecorateSushiData.GetImageUse(DecorateSushiData._nameTable), GameSetting.listSushi);
         }
         else if (FoodManager5.instance)
         {
-            nameImageLoad = DecorateSeafoodData._nameTable + "" + DecorateSeafoodData.GetImageUse(DecorateSeafoodData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listSeafood, nameImageLoad);
+            SetTableSprite(DecorateSeafoodData._nameTable + "" + DecorateSeafoodData.GetImageUse(DecorateSeafoodData._nameTable), GameSetting.listSeafood);
         }
         else if (FoodManager6.instance)
         {
-            nameImageLoad = DecoratePizzaData._nameTable + "" + DecoratePizzaData.GetImageUse(DecoratePizzaData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listPizza, nameImageLoad);
+            SetTableSprite(DecoratePizzaData._nameTable + "" + DecoratePizzaData.GetImageUse(DecoratePizzaData._nameTable), GameSetting.listPizza);
         }
         else if (FoodManager7.intance)
         {
-            nameImageLoad = DecorateSubwayData._nameTable  + "" + DecorateSubwayData.GetImageUse(DecorateSubwayData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listSubway, nameImageLoad);
+            SetTableSprite(DecorateSubwayData._nameTable + "" + DecorateSubwayData.GetImageUse(DecorateSubwayData._nameTable), GameSetting.listSubway);
         }
         else if (FoodManager8.intance)
         {
-            nameImageLoad = DecorateCakeData._nameTable + "" + DecorateCakeData.GetImageUse(DecorateCakeData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listCake, nameImageLoad);
+            SetTableSprite(DecorateCakeData._nameTable + "" + DecorateCakeData.GetImageUse(DecorateCakeData._nameTable), GameSetting.listCake);
         }
         else if (FoodManager9.instance)
         {
-            nameImageLoad = DecorateCreamData._nameTable + "" + DecorateCreamData.GetImageUse(DecorateCreamData._nameTable);
-            imgActive.sprite = LoadSprite(GameSetting.listCream, nameImageLoad);
+            SetTableSprite(DecorateCreamData._nameTable + "" + DecorateCreamData.GetImageUse(DecorateCreamData._nameTable), GameSetting.listCream);
         }
       
     }
